Decoding a user and group query packet empties the request's list of queries and refills it before the packet has been accepted. When the tail is then rejected, the caller gets a negative result, but the object is left holding queries from the bad packet and its earlier ones are gone. Negative results from the earlier reads are simply added to the read position, so decoding carries on from the wrong place. A failed decode should return the negative result of the step that failed and leave the queries untouched. Packets that decode today must give the same result.

The packet's Decode reads the head, reads a 16-bit count, clears _listGetUserInfo, and then adds one UserInfo per round of the loop. Only after that does it call DecodeTail and return early if the result is negative. So the one check that can turn a packet down comes after the old queries have been thrown away and the new ones put in their place. The return value says failure, while the object already looks as though the packet had been taken.

The second weakness is in how the reads advance. DecodeTail's result is kept in iRet and tested, but the results of the count read and of each UserInfo.Decode go straight into iPos with +=. Inside UserInfo.Decode the same happens three times. If any of those calls gives a negative value, the position moves backwards and reading continues as though nothing were wrong. DecodeHead's result becomes the starting position without a test either.

Take an object whose list holds one login query, and let it decode a packet with a count of 2 whose tail is refused with -1. Under the present lines the list is cleared, two entries are added, DecodeTail gives -1 and Decode returns -1. The login query is lost and the two refused queries remain. With the change, the two entries sit in a local list, -1 is returned all the same, and ListGetUserInfo still holds the one login query.

For the other half, suppose a UserInfo starts at position 20, its operation byte takes 1, and the user read gives -1. Today iPos goes from 20 to 21 and back to 20, so the password is read starting from the operation byte. If that read happens to consume 3 bytes, the method returns 3 and assigns the properties, which looks like success to the loop. Afterwards the method returns -1 at the user read, the properties stay as they were, and the packet's Decode passes the same -1 on.

The cure for the list is to collect entries in a local list and touch _listGetUserInfo only once the tail has been accepted. UserInfo.Decode already works on this principle: it reads into locals and assigns its properties at the end. Following it one level up keeps the two methods alike, and it also covers a read that throws instead of returning a negative number, because nothing has been changed by the time the exception leaves. Simply clearing the list on failure would be shorter, but it would still lose the earlier queries and would miss the exception case.

When the packet is good, I could either assign the local list to the field or clear the existing list and copy the entries in. I prefer the second. The property has a public getter and setter, so some code may hold a reference to the list and expect it to show the decoded queries, as it does now. Swapping the object would quietly break that. Clearing and then calling AddRange keeps the same list object, with the same contents in the same order, and the extra copy is of references only.

For the reads I use the form the tail check already has: store the result in iRet, return it if it is negative, otherwise add it to the position. No new failure code is needed, since whatever number the failing step gives is what the caller receives. I do not add a comparison of the position with the array length, because that would mean choosing a result of my own for a case the shared read methods probably settle for themselves.

That negative numbers mean failure in DecodeValue and DecodeHead is an inference from the way DecodeTail is treated, and it still has to be checked. If they report trouble only by throwing, the added tests never fire and cost nothing. A result of zero or more passes through exactly as before, so a read that consumes nothing is not mistaken for an error.

Callers should see little of this. The server session acts on a request only when Decode gives zero or more, and for those packets the return value and the list contents are unchanged. What differs is an object that is reused after a failure, and a negative read that used to be absorbed into the position and now ends the decode. A packet with a count of 0 and a valid tail still leaves the list empty, since the clearing takes place on every success. Head fields are another matter: DecodeHead probably stores them as it reads, and I leave that alone, so the promise covers the queries only.

The comments need to move with the code. The file's opening comment describes Decode as rebuilding the queries in order, and it should also say when the list is replaced. The summary on UserInfo.Decode says that the properties are assigned after all three reads, which stays true, but it has to mention the early return. ListGetUserInfo deserves a short description too, because what it holds after a failed Decode, and that the list object is kept, is now something a caller may rely on.

A test should fill a packet object with one query, decode bytes whose tail is spoiled, and check that the result is negative and that the very same query is still there. A second should decode a valid packet of two queries into an object that already has one, checking the count, the order, and that a list reference taken beforehand shows the new entries. A valid packet with no queries should empty the list. What a truncated packet gives depends on the shared read methods, so there I would assert only that the earlier queries survive whenever Decode does not succeed.

@@ -2,7 +2,9 @@
  * Builds and reads the user and group query. The body is a 16-bit count, then for each UserInfo an
  * operation byte and the user and password arrays, which are written with the true flag rather
  * than the false flag used for other array fields. One packet can carry several queries, and
- * Decode rebuilds them in the order they were sent.
+ * Decode rebuilds them in the order they were sent. The list of queries is replaced only when the
+ * whole packet, tail included, has been read; a packet that fails leaves the earlier queries as
+ * they were.
  */
 using System.Collections.Generic;
 using Network;
@@ -52,15 +54,23 @@
             /// a null array for an empty one. As a result, User and Pwd are never null once a
             /// Decode completes. The byte is cast to type without a range check, so a value such as
             /// 5 becomes an unnamed enum value.
+            /// A read that gives a negative result ends the Decode at once: that result is
+            /// returned, and OperateType, User and Pwd keep the values they had.
             /// </summary>
             public int Decode(byte[] data, int iStart)
             {
                 int iPos = iStart;
                 byte t = 0;
                 byte[] user = null, pwd = null;
-                iPos += DecodeValue(data, iPos, ref t);
-                iPos += DecodeValue(data, iPos, ref user, true);
-                iPos += DecodeValue(data, iPos, ref pwd, true);
+                int iRet = DecodeValue(data, iPos, ref t);
+                if (iRet < 0) return iRet;
+                iPos += iRet;
+                iRet = DecodeValue(data, iPos, ref user, true);
+                if (iRet < 0) return iRet;
+                iPos += iRet;
+                iRet = DecodeValue(data, iPos, ref pwd, true);
+                if (iRet < 0) return iRet;
+                iPos += iRet;
                 OperateType = (type)t;
                 User = user ?? new byte[0];
                 Pwd = pwd ?? new byte[0];
@@ -69,6 +79,11 @@
         }
 
         private List<UserInfo> _listGetUserInfo = new List<UserInfo>();
+        /// <summary>
+        /// The queries of this packet, in the order they are sent. After a successful Decode it
+        /// holds the queries of the decoded packet; after a failed one it holds what it held
+        /// before. Decode refills the same list object and does not put a new one in its place.
+        /// </summary>
         public List<UserInfo> ListGetUserInfo
         {
             get { return _listGetUserInfo; }
@@ -91,21 +106,37 @@
             EncodeTail(data);
         }
 
+        /// <summary>
+        /// Reads the queries into a local list and moves them to ListGetUserInfo only after the
+        /// tail has been accepted, so a packet that is turned down does not change the queries.
+        /// </summary>
+        /// <returns>
+        /// The position after the tail, or the negative result of the step that failed.
+        /// </returns>
         public override int Decode(byte[] data)
         {
             int iPos = DecodeHead(data);
+            if (iPos < 0) return iPos;
             ushort nCount = 0;
-            iPos += DecodeValue(data, iPos, ref nCount, false);
-            _listGetUserInfo.Clear();
+            int iRet = DecodeValue(data, iPos, ref nCount, false);
+            if (iRet < 0) return iRet;
+            iPos += iRet;
+            List<UserInfo> listRead = new List<UserInfo>();
             for (int i = 0; i < nCount; i++)
             {
                 UserInfo info = new UserInfo();
-                iPos += info.Decode(data, iPos);
-                _listGetUserInfo.Add(info);
+                iRet = info.Decode(data, iPos);
+                if (iRet < 0) return iRet;
+                iPos += iRet;
+                listRead.Add(info);
             }
-            int iRet = DecodeTail(data, iPos);
+            iRet = DecodeTail(data, iPos);
             if (iRet < 0) return iRet;
             iPos += iRet;
+            // The packet is good from head to tail; only now do the old queries give way. The list
+            // object is kept, because a caller may hold a reference to it.
+            _listGetUserInfo.Clear();
+            _listGetUserInfo.AddRange(listRead);
             return iPos;
         }
     }
